A player who stops moving the cutter gets no help finding where to cut next, which can leave a young player stuck. We want an optional nudge: after a configurable idle time, the current guide line draws attention to itself, repeating while the player stays idle. It stays off unless set.

The component's Update is empty, so nothing here reacts to time passing. If the cutter rests for five seconds or for a minute, the guide line looks the same as before. The class already holds what a nudge needs: `_cutStep` says which cut is due, and `_drag` says whether the player can move the cutter. What is missing is a measure of how long the cutter has stood still.

I put the idle clock in Update and compare the transform's position with the one from the last active frame. That avoids asking SpriteDrag for a drag event it may not offer, and it counts a cutter held motionless as idle, which suits a hint. The nudge is a DOTween scale punch on `lines[_cutStep]`, because the scale returns to where it started. Toggling the line's active state instead would risk clashing with whatever shows and hides the lines. The delay is a public field defaulting to 0, meaning off, so existing scenes keep their behaviour.

The clock has to restart whenever the cutter moves or dragging is disabled, and the hint must stop once `_cutStep` reaches 3, since that index would probably run past the guide lines. A delay shorter than the half-second punch could start a second punch from a half-scaled line and leave its size drifting, so I complete any running tween on the line first. The delay is tested before `_drag` is read, so an object with the hint off never touches that reference in Update. The line's collider probably scales along with it for that half second, which seems harmless at this size.

With a delay of 5 and the cutter at rest on step 0, the present code does nothing; the new code punches `lines[0]` by up to 0.2 for 0.5 seconds once five idle seconds have built up, then counts again from zero. With the delay at 0, neither does anything. A test should pin down that default, the restart on movement, and the silence at step 3. The existing tests build this component with a SpriteDrag and an Animation, so there is a base to extend.

@@ -16,6 +16,10 @@
     private Animation _anim;
     private int _cutStep;
     public bool isFinished;
+    // Idle seconds before the current guide line pulses as a hint; 0 turns the hint off.
+    public float hintDelay = 0f;
+    private float _idleTime;
+    private Vector3 _lastPosition;
 
     private SpriteDrag _drag;
 
@@ -75,8 +79,22 @@
         }
     }
 
-    // Update is called once per frame
+    // Pulses the current guide line each time the cutter has rested for hintDelay seconds.
     void Update()
     {
+        if (hintDelay <= 0f || _cutStep >= 3 || !_drag.enabled || transform.position != _lastPosition)
+        {
+            _lastPosition = transform.position;
+            _idleTime = 0f;
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= hintDelay)
+        {
+            _idleTime = 0f;
+            // Finishes a pulse still running, so that the line always returns to its own scale.
+            lines[_cutStep].DOComplete();
+            lines[_cutStep].DOPunchScale(Vector3.one * 0.2f, 0.5f, 2);
+        }
     }
 }
